Evidence items of the form tabla.campo = date are judged by how the date is spelled. A correct 5/3/2024 is rejected when the turn's data holds 2024-03-05, while 1/3/2024 passes just because the data contains 11/3/2024. A date after a colon is not checked at all. Make the check compare calendar days: year first or day first, with dashes, slashes or dots, leading zeros optional, day before month as today. Dates after a colon must be checked too. Impossible dates get no date treatment. Wrong verdicts here distort the confidence shown to the user.

The check of a table and field pair against a value treats a date as a piece of text. VariantesDeFecha takes the flattened value and returns it as written, plus one rearranged form if it fits one of two patterns. FechaIsoRx wants four digits, two and two joined by dashes; FechaLatinaRx wants two, two and four joined by slashes. VerificarPar then asks whether any of those strings is contained in ResultadoPlano. So only two spellings are understood, and each of them only with its leading zeros.

The first consequence is a false rejection. Take the value 5/3/2024 and a result holding 2024-03-05. FechaLatinaRx requires two digits for the day and two for the month, so it does not match, and the only alternative is the literal 5/3/2024. That string is not in the result, coincide is false, and a correct citation counts as unbacked. The same happens with 05-03-2024, which has the right digits but the wrong separator for FechaLatinaRx, and the wrong order for FechaIsoRx.

The second consequence goes the other way. Take the value 1/3/2024 and a result whose only date is 11/3/2024. The literal 1/3/2024 is a substring of 11/3/2024, so Contains returns true and the item is reported as "el valor aparece en los resultados del turno". The cited day is ten days off and passes. This is the worse of the two, because the purpose of the check is to catch a value that the tools never returned.

Both come from the same cause, so I want a single rule: a value that is a date is compared as a calendar day. I parse the cited value into a DateOnly, look for date-shaped tokens in the result, parse those with the same formats and compare for equality. With 5/3/2024 against 2024-03-05, both sides become 5 March 2024 and coincide is true. With 1/3/2024 against 11/3/2024, the only token in the result is 11 March 2024, so coincide is false.

The obvious alternative is to extend VariantesDeFecha so that it lists more spellings. I decide against it for two reasons. Three separators, two orders and optional zeros multiply quickly, and mixed padding such as 05/3/2024 adds more forms still. More importantly, every unpadded spelling added to a substring search makes the second problem more frequent, since a short day is easily contained in a longer one. I would need a boundary test anyway, and at that point parsing is both simpler and stricter.

For the parsing itself, DateOnly.TryParseExact with an explicit list of formats and the invariant culture does the work that the two patterns do now, and it also rejects days that do not exist. The single-letter M and d accept one or two digits, so 05/03/2024, 5/3/2024 and 05/3/2024 all give the same day. Where the year comes last, the day still comes before the month, which is the reading FechaLatinaRx already implies when its groups are swapped. I do not try to guess a month-first order, because 3/5/2024 would then back two different days.

To find candidates in the result I need one pattern, with digits excluded on both sides. That exclusion is what stops 1/3/2024 from being read out of 11/3/2024. The separator must be the same both times, so a run such as 05-03/2024 is not taken for a date. A timestamp like 2024-03-05T00:00:00 still yields its day, because the character after it is a letter and not a digit. I keep searching ResultadoPlano, the same text the literal search uses today, and only over fuentesDeValores, so which sources may back a value does not change.

Dotted dates need care. A value such as 05.03.2024 consists only of digits and dots, so EsNumero probably accepts it as a figure, and it would then be compared as a number and never as a date. In VerificarPar I therefore decide whether the value is a date first and let esNumero be true only if it is not. EsNumero is still called before the negated flag in that expression, so its out parameter is always assigned. I do not see a conflict with thousands separators: a group of four digits at the end, or one or two digits after a dot in the middle, is not how a grouped figure is written.

The colon is a separate gap with the same subject. After ":" a value is kept only when it is quoted or numeric, because prose often follows a colon. An unquoted 5/3/2024 is neither, so valor becomes null and only the names are verified, whatever day is cited. A complete date is not ambiguous with prose, so it belongs with the accepted cases. This does make the check stricter: an item with a wrong date after a colon passes today if its names appear, and will now fail. That is wanted, and the two comments that state the rule have to say so.

Values that look like dates but are not, such as 31/02/2024, fail to parse and follow the path they would follow as ordinary values. Written with slashes or dashes they are searched as text exactly as written, and after a colon they are still dropped. What they lose is the rearranged form, which today would let 2024-02-31 match 31/02/2024. I accept that, since a day that does not exist has no second spelling worth defending. Two-digit years also stay as plain text, because choosing a century would be a guess.

Ordinary text and ordinary figures keep their comparison. Figures still go through variantesNumericas against f.Numeros, and any other text is still looked up as written in ResultadoPlano. The runner calls Verificar and then writes the resulting confidence into the answer, so the visible effect is that some answers keep a confidence they would have lost and others lose one they did not deserve. No signature it relies on changes.

A test should pin both directions with one successful data source: 5/3/2024, 05-03-2024 and 05.03.2024 all verified against 2024-03-05, and 1/3/2024 refused against 11/3/2024. It should also cover a timestamp in the result, a right and a wrong date after a colon, and 31/02/2024 found only when the result contains it literally. One plain figure and one plain word next to them would show that the other two comparisons are untouched.

@@ -61,11 +61,24 @@
     private static readonly Regex NumeroDeListaRx = new(
         @"^[ \t]*\d+[.)][ \t]", RegexOptions.Multiline | RegexOptions.CultureInvariant, TiempoMaxRegex);
 
-    private static readonly Regex FechaIsoRx = new(
-        @"^(\d{4})-(\d{2})-(\d{2})$", RegexOptions.CultureInvariant, TiempoMaxRegex);
-
-    private static readonly Regex FechaLatinaRx = new(
-        @"^(\d{2})/(\d{2})/(\d{4})$", RegexOptions.CultureInvariant, TiempoMaxRegex);
+    /// <summary>
+    /// Candidata a fecha dentro de un resultado: año de cuatro cifras adelante o atrás, el
+    /// mismo separador las dos veces y ninguna otra cifra pegada. Si existe en el
+    /// calendario lo decide <see cref="EsFecha"/>.
+    /// </summary>
+    private static readonly Regex FechaEnResultadoRx = new(
+        @"(?<![0-9])(?:[0-9]{4}(?<s>[-/.])[0-9]{1,2}\k<s>[0-9]{1,2}|[0-9]{1,2}(?<s>[-/.])[0-9]{1,2}\k<s>[0-9]{4})(?![0-9])",
+        RegexOptions.CultureInvariant, TiempoMaxRegex);
+
+    /// <summary>
+    /// Formas de fecha reconocidas. Con el año atrás, el día va siempre antes que el mes;
+    /// <c>M</c> y <c>d</c> aceptan el número con o sin cero adelante.
+    /// </summary>
+    private static readonly string[] FormatosDeFecha =
+    [
+        "yyyy-M-d", "yyyy/M/d", "yyyy.M.d",
+        "d-M-yyyy", "d/M/yyyy", "d.M.yyyy",
+    ];
 
     private const int MaxItems = 40;
     private const int MaxCharsItem = 1000;
@@ -428,7 +441,7 @@
         {
             string? valor = m.Groups["valor"].Success ? LimpiarValor(m.Groups["valor"].Value) : null;
             // After ":", the value is ambiguous with prose such as "Cliente.Nombre: el titular",
-            // so it is accepted only when quoted or numeric.
+            // so it is accepted only when quoted, numeric or a whole date.
             bool separadorApretado = m.Groups["sep"].Success && m.Groups["sep"].Value == ":";
             string tabla = m.Groups["tabla"].Value;
             string campo = m.Groups["campo"].Value;
@@ -443,8 +456,9 @@
                 }
                 continue;
             }
-            // Tras ":" sólo se toma como valor lo que va entre comillas o es numérico.
-            if (separadorApretado && !EsQuoted(m.Groups["valor"].Value) && !EsNumero(valor, out _))
+            // Tras ":" sólo se toma como valor lo que va entre comillas, es numérico o es una fecha.
+            if (separadorApretado && !EsQuoted(m.Groups["valor"].Value) &&
+                !EsNumero(valor, out _) && !EsFecha(valor, out _))
             {
                 valor = null;
             }
@@ -522,7 +536,10 @@
         string tabla, string campo, string valor, IReadOnlyList<Fuente> fuentes)
     {
         string plano = BusquedaDeCodigo.Plano(valor).Trim();
-        bool esNumero = EsNumero(valor, out string numero);
+        // A dotted date such as "05.03.2024" is also made only of digits and separators, so being
+        // a date takes precedence over being a figure.
+        bool esFecha = EsFecha(valor, out DateOnly fecha);
+        bool esNumero = EsNumero(valor, out string numero) && !esFecha;
         // Values that are only 0 or 1, or text shorter than three characters, would match almost
         // any result. Only the names are checked for them.
         if (esNumero ? Variantes(numero, esConsulta: true).All(v => v is "0" or "1") : plano.Length < LargoMinimoNombre)
@@ -534,15 +551,15 @@
         }
 
         var fuentesDeValores = fuentes.Where(f => f.EsFuenteDeValores).ToList();
-        // Text values are tried as written and, when they are dates, in the other day-month-year
-        // order.
-        var alternativas = esNumero ? new List<string>() : VariantesDeFecha(plano);
+        // Dates are compared as calendar days, figures by their numeric readings, and any other
+        // text as written.
         var variantesNumericas = esNumero ? Variantes(numero, esConsulta: true) : new List<string>();
         // Only successful Php or specialist entries can back a value. Reading a file or doc never
         // does.
         bool coincide = fuentesDeValores.Any(f =>
-            variantesNumericas.Any(v => f.Numeros.Contains(v)) ||
-            alternativas.Any(a => f.ResultadoPlano.Contains(a, StringComparison.Ordinal)));
+            esFecha ? ContieneFecha(f.ResultadoPlano, fecha)
+            : esNumero ? variantesNumericas.Any(v => f.Numeros.Contains(v))
+            : f.ResultadoPlano.Contains(plano, StringComparison.Ordinal));
 
         return coincide
             ? (true, "el valor aparece en los resultados del turno")
@@ -629,20 +646,21 @@
         return t.Length is > 0 and <= 30 && NumeroEntero.IsMatch(t);
     }
 
-    /// <summary>Variantes de una misma fecha escrita en otro orden.</summary>
-    private static List<string> VariantesDeFecha(string plano)
-    {
-        var alt = new List<string> { plano };
-        if (FechaIsoRx.Match(plano) is { Success: true } iso)
-        {
-            // Example: "2024-03-05" also tries "05/03/2024".
-            alt.Add($"{iso.Groups[3].Value}/{iso.Groups[2].Value}/{iso.Groups[1].Value}");
-        }
-        else if (FechaLatinaRx.Match(plano) is { Success: true } lat)
-        {
-            alt.Add($"{lat.Groups[3].Value}-{lat.Groups[2].Value}-{lat.Groups[1].Value}");
-        }
-        return alt;
+    /// <summary>
+    /// Si el valor es una fecha sola que existe en el calendario y qué día es. Una fecha
+    /// imposible (<c>31/02/2024</c>) no lo es y se trata como cualquier otro valor.
+    /// </summary>
+    private static bool EsFecha(string valor, out DateOnly fecha) =>
+        DateOnly.TryParseExact(
+            valor.Trim(), FormatosDeFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+
+    /// <summary>Si el texto trae ese mismo día, escrito en cualquiera de las formas reconocidas.</summary>
+    private static bool ContieneFecha(string texto, DateOnly fecha)
+    {
+        // Example: 5 March 2024 is found in "2024-03-05T00:00:00" and in "5/3/2024", but not in
+        // "15/3/2024", because the whole date is read before comparing.
+        return FechaEnResultadoRx.Matches(texto)
+            .Any(m => EsFecha(m.Value, out DateOnly hallada) && hallada == fecha);
     }
 
     // ── Números ──
